The upgrade command can write its outcome to a JSON result file, but a script that relies on that file can be misled. A file left by an earlier run keeps its old outcome while the new upgrade runs. If the target folder does not exist, or the file cannot be written, nothing is said at all.

Make the result file dependable: an old outcome should not survive into a new run, a missing folder should be created when the outcome is saved, and any trouble with the file should appear in the progress output. Exit codes and the JSON content must stay as they are.

The result file exists for something other than a person at the console: most likely a script or parent process that starts the upgrade and then reads the JSON to learn how it went. That reader depends on two things, that what is in the file belongs to this run, and that a file which never arrives has some explanation. The present code gives neither.

Both branches write the file the same way. When a path is set, they call File.WriteAllText inside a try whose catch is empty. The comment in the failure branch says so openly: any write error is swallowed and the exit code is left unchanged. Leaving the exit code alone is right, because the upgrade itself did or did not succeed regardless of a side file. Saying nothing is the part I want to change.

The second gap is at the start of ExecuteAsync. The method sets the output format and goes straight on to building the upgrade options, without looking at the result path. If the file already holds an outcome from last time, that outcome stays there for the whole upgrade. It also stays if the process is killed halfway, or if the final write fails, and in that last case the old text is permanently mistaken for the new one.

Take a path of out/result.json where the out folder does not exist, and an upgrade that succeeds. Today File.WriteAllText throws DirectoryNotFoundException, the empty catch eats it, the command returns 0 and there is no file. With the new code the folder is created just before the write, the same success JSON lands in the file, and the command still returns 0.

Now take a result.json that holds a success from the previous run, and a new upgrade that ends with "dotnet_missing". Today a reader that looks during the upgrade finds the old success, and only sees the error with exit code 5 once the run is over. With the new code the file is empty from the moment the command starts, and then receives the same error JSON with the same 5. An empty file cannot be parsed as an outcome, so a reader knows there is no answer yet.

I empty the old file rather than delete it. Deleting looks tidier, but the path may be a link or a file the caller created in advance with particular permissions, and removing it would destroy that arrangement. Emptying goes through the same File.WriteAllText call the command already uses, so it needs little that the final write does not need anyway. For the same reason I stay away from writing a temporary file and moving it over the target, which also replaces the file itself.

If no file is there at the start, I leave it that way. A reader may well wait for the file to appear, and creating an empty one early would wake it too soon. So ClearOldResult acts only when File.Exists is true. A reader that reacts to every change of an existing file will see one extra change with empty content; that is the visible cost, and it is better than reading a stale success.

The folder is created in WriteResult and not up front. The path could point inside the install directory, and making that directory before the upgrade begins might change what the install manager finds there. Creating it afterwards avoids the question. I resolve the full path first, so that a bare name such as result.json yields the current directory, for which Directory.CreateDirectory does nothing.

For reporting, the progress reporter is the natural channel: exceptions from the upgrade already become a failed progress step, so a failed step carrying the path and the error message fits what is there. I use two step names, result_file_clear and result_file_write, because they mean different things to an operator. The first warns that old content may still be in place during the run, the second that the outcome was not saved. Using the output formatter's error call instead would make a successful upgrade look failed, since that call announces the result itself.

The order stays as it is: the console result first, then the file. A write problem therefore shows up as a progress step after the final console message. A consumer that treats the last line of output as the result could notice this, but only in a case where it previously got no hint that the file was missing. It still has to be checked how each reporter prints step names it has not met before; probably they are treated as plain text.

One detail matters in moving the write into a helper. At present the JSON formatting happens inside the try as well, so a formatting exception cannot escape the command. If I passed a finished string, formatting would run before the helper's try and could throw out of ExecuteAsync. Passing a Func<string> keeps it covered, and the failure is then reported like any other write problem. The checks for an empty path remain at the call sites, so runs without a result file behave as before.

Tests should pin down four things with a fake install manager. While the upgrade is running, a previously filled result file is empty, and a missing one is still missing. A path in a folder that does not exist ends up with the expected JSON, for both success and failure. A path that cannot be written, such as one that names an existing directory, produces a failed result_file_write step and leaves the exit code at 0 for a successful upgrade. And with no result file given, neither of the new steps is reported.

@@ -5,6 +5,9 @@
  * other reporter gets a plain await. Exceptions become a failed progress step and a failed result,
  * so success and failure share one reporting path to the console and the optional JSON result
  * file. Exit code 5 covers privilege errors and "dotnet_missing"; other failures give 1.
+ * A result file left by an earlier run is emptied before the upgrade starts, and its folder is
+ * created if needed when the outcome is written. Trouble with the file is reported as a failed
+ * progress step and never changes the exit code.
  */
 using PelreTo.CLI.Output;
 using PelreTo.CLI.Progress;
@@ -36,6 +39,12 @@
     protected override async Task<int> ExecuteAsync(CommandContext context, UpgradeCommandSettings settings, CancellationToken cancellationToken)
     {
         _output.SetFormat(settings.Format);
+
+        // A reader of the result file must not take the outcome of an earlier run for this one.
+        if (!string.IsNullOrEmpty(settings.ResultFile))
+        {
+            ClearOldResult(settings.ResultFile);
+        }
 
         // Pass --desktop-shortcut / --start-menu-shortcut through (parity with fresh install).
         var options = new UpgradeOptions(
@@ -92,8 +101,9 @@
             exitCode = 0;
             if (!string.IsNullOrEmpty(settings.ResultFile))
             {
-                try { File.WriteAllText(settings.ResultFile, JsonResultFormatter.FormatSuccess(new { installPath = result.InstallPath })); }
-                catch { }
+                WriteResult(
+                    settings.ResultFile,
+                    () => JsonResultFormatter.FormatSuccess(new { installPath = result.InstallPath }));
             }
         }
         else
@@ -110,13 +120,59 @@
             if (!string.IsNullOrEmpty(settings.ResultFile))
             {
                 // The file carries the same error code and exit code as the console, with
-                // "upgrade_failed" when Error is null; any write error is swallowed and leaves the
-                // exit code unchanged.
-                try { File.WriteAllText(settings.ResultFile, JsonResultFormatter.FormatError(result.Error ?? "upgrade_failed", result.Message, exitCode)); }
-                catch { }
+                // "upgrade_failed" when Error is null; any write error is reported as a progress
+                // step and leaves the exit code unchanged.
+                WriteResult(
+                    settings.ResultFile,
+                    () => JsonResultFormatter.FormatError(result.Error ?? "upgrade_failed", result.Message, exitCode));
             }
         }
 
         return exitCode;
     }
+
+    /// <summary>
+    /// Empties a result file left by an earlier run. A missing file is not created, because a
+    /// reader may be waiting for it to appear.
+    /// </summary>
+    private void ClearOldResult(string path)
+    {
+        try
+        {
+            // Emptied in place rather than deleted, so a link or a file prepared by the caller
+            // stays what it is.
+            if (File.Exists(path))
+            {
+                File.WriteAllText(path, string.Empty);
+            }
+        }
+        catch (Exception ex)
+        {
+            _progress.ReportStep("result_file_clear", "failed", new { path, error = ex.Message });
+        }
+    }
+
+    /// <summary>
+    /// Writes the outcome to the result file, creating its folder if needed. The content is
+    /// formatted inside the try, so a formatting error is reported like a write error.
+    /// </summary>
+    private void WriteResult(string path, Func<string> format)
+    {
+        try
+        {
+            // Created only now: the folder may lie inside the install directory, which must not
+            // be touched before the upgrade has run.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            File.WriteAllText(path, format());
+        }
+        catch (Exception ex)
+        {
+            _progress.ReportStep("result_file_write", "failed", new { path, error = ex.Message });
+        }
+    }
 }
